Objective sections whose header should only appear when they have content put the wrong headers in the objectives list. When such a section closes empty, its header still turns up above whatever line or spacer comes next, which belongs to a different section. When another section opens inside one that is still waiting for its first line, the outer header vanishes for good. An empty section should leave no header behind. Once anything appears inside nested sections, every enclosing header should show above it, outermost first, so players can tell which group an objective belongs to.

The trouble is in how a held-back header is remembered. BeginNewObjectivesSection builds the header into lastAddedObjectiveTextLine, and when OnlyShowHeaderIfAnySubItemsAdded is true it sets havePendingHeader instead of putting the line in objectivesTextlineSet. So the state is a single flag plus a reference shared with every ordinary objective line. That can describe one waiting header at most, and it cannot say which section that header belongs to.

The first fault is at the closing end. EndCurrentObjectivesSection only lowers objectiveNestingLevel, and its own comment admits that a header still pending stays pending after the section closes. The next call that reaches CheckForPendingHeader sees the flag still set and adds the header, although its section is finished and had nothing in it. The one situation the option exists for, a section that stays empty, therefore works only if nothing is added afterwards or another section begins first.

The second fault is at the opening end. Beginning another section overwrites lastAddedObjectiveTextLine and assigns havePendingHeader afresh from the new argument. If the outer section is still waiting, its header is now unreachable. With a held-back inner section the flag stays true but points at the inner header; with an ordinary inner section the flag becomes false and the inner header is added alone. Either way the outer title never appears, even though there is now something beneath it.

Take a section A opened with true and closed at once, followed by one objective line outside it. Under the present lines the flag is still true, so the list gets A's header and then the line, and the line reads as if it belongs to A. Under the new lines, closing A discards its header, and the list holds only the line.

Now take A opened with true, B opened inside it with true, and then one line. Today the list ends up as B's header and the line, with A missing. Afterwards it is A's header, B's header, the line. If B is opened with false instead, today's list starts with B alone, while the new order is A and then B, because opening B first releases whatever is waiting.

I keep the waiting headers in a small list, pendingObjectiveHeaders, outermost first. Beginning a held-back section appends to it, and CheckForPendingHeader adds all of them in order and empties it. An ordinary section flushes the list before adding its own header, since a visible nested header counts as content of the sections around it. That reading is a choice, but the alternative is a nested title indented beneath nothing.

Closing a section needs to know whether that section's own header is the one still waiting. I don't need to store a level for that. Anything visible flushes the whole list, so if any header is waiting, every section opened after it is waiting too. The innermost open section then always owns the last entry, and dropping the last entry when the list is non-empty is right, provided the begin and end calls are paired.

A smaller fix would be to clear havePendingHeader in EndCurrentObjectivesSection. That cures the stray header in the simple case but does nothing for the lost outer one. Worse, closing an empty inner section would also cancel an outer section that is still waiting and may yet get its own lines. Flushing the outer header as soon as an inner section opens would be just as wrong when the inner one is held back, because both may turn out empty. The list covers all of these with one rule.

I leave havePendingHeader in place and keep it in step with the list, since other parts of this partial class may read it. It is true exactly while the list has entries: set on append, recomputed on close, cleared on flush. Whether any other code assigns it directly still has to be checked; if something resets it between rebuilds, the list should be emptied at the same spot.

lastAddedObjectiveTextLine keeps its meaning for the setters that decorate the latest line. It still refers to the new header right after a section begins, held back or not, so a delegate attached at that point lands on the same TextLine object that is shown later. What changes is that the waiting header no longer depends on that field. AddRawStringObjectiveLine still flushes before it builds its line, but the reason is now purely the order in the list, so the comment there has to say so. The summary above it, which calls the method the only place that flushes, also needs correcting, as does the overview at the top of the file.

For sections opened without the option, nothing changes as long as no enclosing header is waiting: the flush finds nothing and the header is added at once as before. The objectives code mostly opens sections through the one-argument form, for instance for the core shield network, and those keep their output. haveAddedObjective is still reset when a section begins, so anything that decides on a completion line from it behaves as it does now.

A test should pin the resulting sequence of lines rather than the flag. The cases worth having are an empty held-back section followed by an outside line, two nested held-back sections with a line in the inner one, a held-back section around an ordinary one, and an empty inner section followed by a line in the still-waiting outer one, which must show the outer header only. A second line added after a flush should also confirm that no header appears twice.

@@ -3,8 +3,9 @@
  * and the reference combat-matchup grid. Objective lines are appended one at a time, indented by a
  * shared nesting counter, and each new line is stored in lastAddedObjectiveTextLine so the tooltip
  * and click setters that follow can attach delegates to it; those setters must run right after the
- * line they decorate. A section header can be held back until its first child line or spacer
- * arrives. Reference rows are filtered from the unit prototypes by mark, scope and category,
+ * line they decorate. A section header can be held back until its first child line, spacer or
+ * visible nested header arrives, and is dropped if the section closes without any of them.
+ * Reference rows are filtered from the unit prototypes by mark, scope and category,
  * sorted by a priority list of comparers and shown one page at a time in a fixed-size grid. The
  * grid's click and mouseover handlers map a row back into the sorted data through the current page
  * number.
@@ -15,6 +16,14 @@
 public partial class InGameStatsWindow : AbstractZenmevelWindow
 {
     #region Strategic Objective Text Management Code
+    /// <summary>
+    /// Headers of open sections that are held back until something appears below them, outermost
+    /// first. Showing anything flushes the whole list, so while it is not empty its last entry
+    /// always belongs to the innermost open section. havePendingHeader is true exactly while this
+    /// list has entries.
+    /// </summary>
+    private readonly List<TextLine> pendingObjectiveHeaders = new List<TextLine>();
+
     /// <summary>
     /// Adds one clickable objective line per unit, with the planet name appended after the
     /// formatted text. Units with neither a current nor a cold-storage planet are skipped without
@@ -111,12 +120,21 @@
         string header = prefix + Language.Current.GetValue(ObjectiveTextLocaKey);
         this.lastAddedObjectiveTextLine = new TextLine("ObjectiveHeader", header, FontType.BlackSmall, ColorMath.YouBlue);
         this.lastAddedObjectiveTextLine.MouseoverDelegate = () => ZenmevelGUIManager.Instance.AddLineToNextTooltip(Language.Current.GetValue(ObjectiveTextLocaKey + "_Tooltip"), TooltipLinePriorityType.Normal);
-        // A pending header is stored but not added to the list; CheckForPendingHeader adds it only
-        // when a child line or spacer follows. If another section begins first,
-        // lastAddedObjectiveTextLine is replaced and the earlier pending header is never shown.
-        this.havePendingHeader = OnlyShowHeaderIfAnySubItemsAdded;
-        if (!this.havePendingHeader)
+        if (OnlyShowHeaderIfAnySubItemsAdded)
+        {
+            // A pending header is stored but not shown; CheckForPendingHeader shows it when a child
+            // line, a spacer or a visible nested header follows. Headers of enclosing sections that
+            // are still pending stay in the list ahead of this one.
+            pendingObjectiveHeaders.Add(this.lastAddedObjectiveTextLine);
+            this.havePendingHeader = true;
+        }
+        else
+        {
+            // A visible header counts as content of the sections around it, so their pending
+            // headers have to be shown above it first.
+            CheckForPendingHeader();
             objectivesTextlineSet.AddItem(this.lastAddedObjectiveTextLine);
+        }
         // Reset for the new section and set again by each objective line added through
         // AddRawStringObjectiveLine.
         this.haveAddedObjective = false;
@@ -124,8 +142,15 @@
     }
     private void EndCurrentObjectivesSection()
     {
-        // Only restores the indentation; a header that is still pending stays pending after the
-        // section closes.
+        // If any header is still pending, the last one belongs to the section being closed. Nothing
+        // was shown in that section, so its header is dropped and cannot end up above a line of
+        // some other section. Pending headers of enclosing sections are kept, as those sections may
+        // still get lines of their own.
+        if (pendingObjectiveHeaders.Count > 0)
+        {
+            pendingObjectiveHeaders.RemoveAt(pendingObjectiveHeaders.Count - 1);
+            this.havePendingHeader = pendingObjectiveHeaders.Count > 0;
+        }
         objectiveNestingLevel--;
     }
     private void AddObjectiveSpacer()
@@ -140,18 +165,22 @@
     {
         if (this.havePendingHeader)
         {
-            objectivesTextlineSet.AddItem(this.lastAddedObjectiveTextLine);
+            // Outermost first, so each nested header lands below the header of its own parent.
+            foreach (TextLine pendingHeader in pendingObjectiveHeaders)
+                objectivesTextlineSet.AddItem(pendingHeader);
+            pendingObjectiveHeaders.Clear();
             this.havePendingHeader = false;
         }
     }
     /// <summary>
-    /// Every other objective-line method ends up here, so this is the only place that flushes
-    /// pending headers, applies line indentation and updates lastAddedObjectiveTextLine.
+    /// Every other objective-line method ends up here, so this is the only place that applies line
+    /// indentation and stores an objective line in lastAddedObjectiveTextLine. Pending headers are
+    /// flushed here too, as they are for spacers and visible nested headers.
     /// </summary>
     private void AddRawStringObjectiveLine(string RawString, FontType FontType, Color Color)
     {
-        // Must run before the new line overwrites lastAddedObjectiveTextLine, because the pending
-        // header is held in that same field.
+        // Must run before the new line is added, so that the headers of all enclosing sections come
+        // out above it.
         CheckForPendingHeader();
         string prefix = "";
         // Worked example: a top-level header has no prefix; its children at level 1 get 7 spaces;
